The wind vector can come out wrong in three ways. A negative length offset larger than the base length makes the wind point backwards instead of dying down. A base direction at or near zero makes the result NaN, which then spreads into everything that reads the wind. Even with every offset at zero, the output is not the base direction: (1, 0) comes out as (0, 1). The wind should stay finite, weaken to calm rather than reverse, and follow the base heading, with angle offsets rotating it counterclockwise in degrees.

Each read of the `windDirection` getter steps the base Bezier generator and the five deviation generators, then combines them. The length offsets are applied by scaling the vector. It is multiplied by `1 + deviation / magnitude`, once for the primary offset and once for the secondary one. After that the angle is taken from `Mathf.Atan2(initialWindDirection.x, initialWindDirection.y)`, the three angle offsets are added in degrees, and the vector is rebuilt with `x = cos`, `y = sin`.

Scaling by a factor works while the factor stays positive. When an offset is more negative than the current length, the factor goes negative and the vector flips. Take a base of (0.1, 0) with a primary offset of -0.3: the factor is 1 - 3 = -2, so the vector becomes (-0.2, 0). The wind now points the other way at 0.2 strength instead of falling to calm. Dividing by the length is also a problem when the base is zero or very close to it. `Random.insideUnitCircle` can return points near the origin, and the interpolated curve can pass through them. At exactly zero the division yields NaN or infinity, and zero times infinity is NaN as well. GC reads this value every frame, so one NaN probably ends up in whatever the wind pushes.

The angle round trip has its arguments swapped. `Atan2(x, y)` measures from the y axis, but the rebuild uses cos for x and sin for y. A base of (1, 0) gives an angle of 90°, and the result is (0, 1), or world (0, 0, 1) before the multiplier. With every offset at zero, the output is still the base mirrored across the diagonal. Because the base wanders randomly this is hard to notice, but it means the documented "base direction plus offsets" is not what comes out.

Two of the three faults come from doing the length part in cartesian form. I want the whole combination in polar form instead. The heading is `Atan2(y, x)`, the angle offsets are summed and added to it, and the length offsets are added to the base length. The length is clamped with `Mathf.Max(0f, ...)`, and a single cos/sin conversion turns it back into a vector. Without a flip, the two sequential scalings already work out to base length plus primary plus secondary, so summing the offsets gives the same length in every case that works today. It only differs where the current code reverses the wind or produces NaN.

I could just add a zero check before each division. That would still leave the flip and the mirrored heading, and it would keep two scaling steps that hide a plain sum. A second option is to normalise the base and rebuild the vector with a rotation quaternion. That adds machinery for what is only planar trigonometry. The polar form is shorter and matches the class summary, which already speaks of angle offsets and length offsets. I will move the combination into a private `Combine` method that takes the base vector, the summed angle offset and the summed length offset. The getter keeps stepping the generators in the same order and only sums the `Current` values. This keeps the documented per-read behaviour as it is, and the stepping stays separate from the math.

A zero-length base has no heading of its own. If it falls below a small threshold, `MinimumBaseLength` at 1e-4, I reuse the previous heading kept in `lastBaseHeading` rather than trusting `Atan2` of noise. Wind does not snap to a random direction while passing through calm, and a positive length offset still blows along the last heading. The field starts at 0, so if the very first base is degenerate the wind points along the x axis until a real heading arrives. That is acceptable for a single frame.

With the new code, a base of (1, 0) and zero offsets gives heading 0° and output (1, 0), so world (1, 0, 0) times `magnitudeMultiplier`. A base of (0.1, 0) with length offsets of -0.3 and 0 gives max(0, -0.2) = 0, so the wind is calm instead of reversed. A base of (0, 0) with length offsets of 0.2 and 0.1 gives length 0.3 along the last heading, where the current lines give NaN. A +30° angle offset on a (1, 0) base now turns it toward +y, which is counterclockwise, and gives (cos 30°, sin 30°).

Callers are unaffected at the API level. GC reads `windDirection` once per frame. The scene setup only assigns `magnitudeMultiplier` and a `WindParameters` instance. I am not touching the parameters class, the generator setup in `Start`, or the rule that the 2D y maps to world z with world y at 0. The class summary needs to say that the offsets are applied in polar form, that angles rotate counterclockwise, and that the length never drops below zero. The old "adding change over time" comments move into the helper in their new form.

A test should give `Combine` fixed inputs. Zero offsets must return the base vector unchanged. A length offset larger than the base must give exactly zero length. A zero base must give a finite result along the previous heading. A 90° offset on (1, 0) must give approximately (0, 1). A further check should read the getter over many frames with large magnitude deviations and assert that no component is ever NaN.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// Combines a smoothly wandering base direction with three smoothly varying angle offsets and two
-/// length offsets.
+/// length offsets. The offsets are applied in polar form: the angle offsets rotate the base heading
+/// counterclockwise in degrees and the length offsets add to the base length, which never drops
+/// below zero, so the wind dies down instead of reversing.
 /// </summary>
 public class Wind : MonoBehaviour
 {
@@ -30,6 +32,10 @@
 
     private IEnumerator<float> primaryAngleDeviation, secondaryAngleDeviation, tertiaryAngleDeviation, primaryMagnitudeDeviation, secondaryMagnitudeDeviation;
     private IEnumerator<Vector2> WindDirectionGenerator;
+
+    // Below this length the base direction carries no usable heading, so the last one is kept.
+    private const float MinimumBaseLength = 1e-4f;
+    private float lastBaseHeading;
 
     /// <summary>
     /// Each read advances all six generators, so reading twice gives different values. GC reads it
@@ -47,26 +53,13 @@
             primaryMagnitudeDeviation.MoveNext();
             secondaryMagnitudeDeviation.MoveNext();
 
-            Vector2 initialWindDirection = WindDirectionGenerator.Current;
-
-            //adding change over time to magnitude
-            initialWindDirection *= 1 + primaryMagnitudeDeviation.Current / initialWindDirection.magnitude;
-            initialWindDirection *= 1 + secondaryMagnitudeDeviation.Current / initialWindDirection.magnitude;
-
-            //adding change over time to angle
-            float angle = Mathf.Atan2(initialWindDirection.x, initialWindDirection.y) * Mathf.Rad2Deg;
-            // The deviations add directly in degrees.
-            angle += primaryAngleDeviation.Current;
-            angle += secondaryAngleDeviation.Current;
-            angle += tertiaryAngleDeviation.Current;
-
-            //converting from polar coords to cartesian coords
-            float magnitude = initialWindDirection.magnitude;
-            initialWindDirection.x = magnitude * Mathf.Cos(angle * Mathf.Deg2Rad);
-            initialWindDirection.y = magnitude * Mathf.Sin(angle * Mathf.Deg2Rad);
+            Vector2 planarWind = Combine(
+                WindDirectionGenerator.Current,
+                primaryAngleDeviation.Current + secondaryAngleDeviation.Current + tertiaryAngleDeviation.Current,
+                primaryMagnitudeDeviation.Current + secondaryMagnitudeDeviation.Current);
 
             // The 2D y becomes world z, and world y is always 0.
-            return magnitudeMultiplier * new Vector3(initialWindDirection.x, 0, initialWindDirection.y);
+            return magnitudeMultiplier * new Vector3(planarWind.x, 0, planarWind.y);
         }
     }
 
@@ -82,4 +75,30 @@
         primaryMagnitudeDeviation = Lib.Random1D(-parameters.primaryMagnitudeDeviationMagnitude, parameters.primaryMagnitudeDeviationMagnitude, parameters.primaryMagnitudeDeviationSpeed);
         secondaryMagnitudeDeviation = Lib.Random1D(-parameters.secondaryMagnitudeDeviationMagnitude, parameters.secondaryMagnitudeDeviationMagnitude, parameters.secondaryMagnitudeDeviationSpeed);
     }
+
+    /// <summary>
+    /// Applies the summed angle offset (degrees) and the summed length offset to the base direction
+    /// in polar form and converts the result back to cartesian coordinates.
+    /// </summary>
+    private Vector2 Combine(Vector2 baseDirection, float angleOffset, float lengthOffset)
+    {
+        float baseLength = baseDirection.magnitude;
+
+        //a base direction that is (almost) zero has no heading of its own, so reuse the last one
+        if (baseLength >= MinimumBaseLength)
+        {
+            lastBaseHeading = Mathf.Atan2(baseDirection.y, baseDirection.x) * Mathf.Rad2Deg;
+        }
+
+        // The deviations add directly in degrees, counterclockwise from the x axis.
+        float angle = lastBaseHeading + angleOffset;
+
+        // The length deviations add to the base length; the wind can die down but never reverses.
+        float magnitude = Mathf.Max(0f, baseLength + lengthOffset);
+
+        //converting from polar coords to cartesian coords
+        return new Vector2(
+            magnitude * Mathf.Cos(angle * Mathf.Deg2Rad),
+            magnitude * Mathf.Sin(angle * Mathf.Deg2Rad));
+    }
 }
